When a data-transfer switch action has a constant transfer capacity too large (or too far below zero) for a 32-bit integer, such as 3000000000, checking the action fails with an overflow exception. The user never sees the message that the transfer count is out of range, although that is exactly what is wrong.

Such a constant should give the ordinary out-of-range error at the transfer count's location, and the check should finish normally. It should not also give the even-count error. Constants that fit a 32-bit integer must keep the results they have today.

The check applies two rules to a constant transfer capacity: an even-count rule for word transfer with a transport type other than Int, and a range rule that accepts 1 to 30000. Both obtain the number by calling `Convert.ToInt32` on `_model.TransferCapacity.Constant` directly inside their conditions. That call throws an `OverflowException` when the value lies outside the 32-bit range, and nothing around either condition catches it. So the range rule, whose whole purpose is to reject counts that are too large, only works for counts that are moderately too large.

Take 3000000000 as the constant with a transfer that the even rule does not cover. Under the present lines the first half of the range condition, the comparison with 1, already has to convert the value, so the exception leaves `Check` before either bound is compared and no range error is added. With word transfer and a non-Int transport type, the even rule's conversion throws even earlier. Under the new lines the conversion reports failure, the even rule is passed over, and the range rule adds `DataTransmissionOutOfRange` at the `TransferCount` location.

For comparison, 30001 with word transfer and a non-Int transport type behaves the same before and after. It converts to 30001, the remainder by 2 is 1, so the even error is added, and it is above 30000, so the range error follows. A count of 6 raises neither error in either version. I want that equality for every value that fits, which is why I keep `Convert.ToInt32` itself as the conversion and only deal with the case where it cannot deliver.

The type of `Constant` is something I infer rather than know. The explicit conversion suggests text, an object or a wider numeric type, and for any of those an oversized value is possible. Keeping the same call on the same property means I need not settle the type: whatever overload is chosen today is still chosen, along with its rounding and culture behaviour. Switching to `int.TryParse` would assume text, and might treat a fractional numeric value differently from the way it is treated now.

Widening to `Convert.ToInt64` is the other obvious route. It would handle 3000000000, but it only moves the limit: a long enough string of digits would overflow again, so the catch would still be needed. Once the catch exists, the wider type gains only a parity verdict on counts that are hopelessly out of range anyway. I therefore put the conversion in one small private method that returns false on overflow, and let both rules use its result.

That leaves the question of what the even rule should say about an oversized odd number such as 3000000001. I choose to have it say nothing. The range error already tells the user that the count must come down to 30000 or less, and any replacement they enter is judged for parity on its own. This does differ slightly from 30001, which raises both errors, so the comments need to state that the even rule covers only counts that fit an int. Values far below zero, such as -3000000000, overflow too, and out of range is the right verdict for them as well, because they are below 1.

I catch `OverflowException` and nothing broader. If the constant is text that is not a number at all, the conversion raises a `FormatException` today and continues to do so. Reporting that as out of range would be a misleading message, and it is a different problem from the one at hand. The addresses are asked to check themselves before these rules run, and malformed text is probably their concern, though that would have to be confirmed separately.

Timing matters a little as well. The conversion must happen only when the capacity is a constant, because the present conditions test `VariableType` before touching `Constant`. I keep that guard in front of the call, and I read the value after the address checks, so those results still come first. The even rule then depends on a successful reading, while the range rule depends on the capacity being constant and treats a failed reading as a violation. Those have to be two separate facts: a capacity that is not constant must never be reported as out of range merely because no number was read.

Tests should pin down 3000000000 and -3000000000 giving exactly one range error from these rules and no exception, and 3000000001 under word transfer with a non-Int transport type giving the range error without the even error. The bounds deserve cases too: 0 and 30001 rejected, 1 and 30000 accepted by the range rule, with 30001 still raising both errors where the even rule applies. A capacity that is not a constant should raise neither.

@@ -2,7 +2,8 @@
  * Validates a data-transfer switch action against a rule context. It first has every address from
  * DataTransferSwitchActionAddressProvider check itself at its own location, then applies an
  * even-count rule and a range rule to a constant transfer capacity, and reports both at the
- * TransferCount frame.
+ * TransferCount frame. A constant that does not fit an int is reported as out of range and is
+ * not judged by the even-count rule.
  */
 using System;
 using FenviDor.Hmi.Components.Common;
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// 检查
+        /// 检查，超出int范围的常量传送容量按数据传送数超出范围报告
         /// </summary>
         /// <param name="ruleContext">规则上下文</param>
         /// <param name="parentLocation">父位置</param>
@@ -54,13 +55,20 @@
                 addressSearchResult.Address.Check(ruleContext, addressSearchResult.Location, false);
             }
 
+            // The constant is read once for both rules. A constant that does not fit an int
+            // leaves hasTransferCount false while isConstantCapacity stays true.
+            var isConstantCapacity = _model.TransferCapacity.VariableType == VariableType.Constant;
+            var transferCount = 0;
+            var hasTransferCount = isConstantCapacity && TryGetConstantTransferCount(out transferCount);
+
             // The even rule applies only to word transfer with a transport type other than Int
-            // and a constant count; for example a count of 5 is flagged, 6 is not.
+            // and a constant count that fits an int; for example a count of 5 is flagged, 6 is
+            // not, and 3000000001 is left to the range check.
             if (_model.TransferDataType == SwitchDataTransferDataType.Word
                 && _model.IsUseTransportDatatype
                 && _model.TransportDataType != TransferDataType.Int
-                && _model.TransferCapacity.VariableType == VariableType.Constant
-                && Convert.ToInt32(_model.TransferCapacity.Constant) % 2 != 0)
+                && hasTransferCount
+                && transferCount % 2 != 0)
             {
                 //数据传送数必须是偶数
                 ruleContext.AddErrorResult(StringParser.Parse("${res:DataTransmission_Error}"), parentLocation.AppendNew(SwitchSettingsLocationTable.TransferCount));
@@ -69,17 +77,37 @@
             // The range check is independent of the even rule, so one constant can raise both
             // errors; for example 30001 under word transfer with a non-Int transport type is odd
             // and above 30000.
-            if (_model.TransferCapacity.VariableType == VariableType.Constant)
+            if (isConstantCapacity)
             {
                 //当传送容量为常量时，数据传送数超出范围
-                if (Convert.ToInt32(_model.TransferCapacity.Constant) < 1 || Convert.ToInt32(_model.TransferCapacity.Constant) > 30000)
+                if (!hasTransferCount || transferCount < 1 || transferCount > 30000)
                 {
-                    // A constant of 0 or 30001 fails here and 1 or 30000 passes. The error sits at
-                    // the TransferCount frame, which the location manager accepts as a complete
-                    // path.
+                    // A constant of 0, 30001 or 3000000000 fails here and 1 or 30000 passes. The
+                    // error sits at the TransferCount frame, which the location manager accepts as
+                    // a complete path.
                     ruleContext.AddErrorResult(StringParser.Parse("${res:DataTransmissionOutOfRange}"), parentLocation.AppendNew(SwitchSettingsLocationTable.TransferCount));
                 }
             }
         }
+
+        /// <summary>
+        /// 读取常量传送容量的数值
+        /// </summary>
+        /// <param name="transferCount">数据传送数，超出int范围时为0</param>
+        /// <returns>数值在int范围内时为true，否则为false</returns>
+        private bool TryGetConstantTransferCount(out int transferCount)
+        {
+            try
+            {
+                transferCount = Convert.ToInt32(_model.TransferCapacity.Constant);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Too large or too small for an int, so it is outside the allowed range as well.
+                transferCount = 0;
+                return false;
+            }
+        }
     }
 }
